A dialog can only be closed by a model handed in up front, so a window that swaps its data context while open is not followed. We want to show a dialog given just a cancellation token, closing it when the ICanBeDone it currently holds is done, and leaving it open while it holds none.

Waits must also end with the window. Today the model wait outlives a dialog the user closes, WhenDataContextIsDoneAsync ignores closing, and WhenClosedAsync cannot be cancelled. Cancelling before the dialog opens should still throw but must not leave it opening unattended; cancelling while it opens should close it with a false result.

The model-driven ShowDialogAsync starts three things: the queued dialog, the wait on target, and a visibility wait. Both waits receive the caller's token directly. Nothing in that method ends them when the dialog finishes first. If the user closes the window, the method returns the dialog's result while target.WaitUntilDoneAsync is still pending, and it stays so until the model is done or the caller's token fires. A caller passing CancellationToken.None with a model that never finishes probably keeps whatever that wait subscribes to for as long as the model lives.

The second weakness is about cancelling early. The dialog is queued through window.Dispatcher.InvokeAsync with no token, so nothing can withdraw it. If the token fires before the window shows, the visibility wait is cancelled, Task.WhenAny hands it back, and awaiting it throws OperationCanceledException. The caller believes the operation is over, yet the queued ShowDialog still runs and puts up a window that no model and no token can close any more.

The missing feature sits next to these. The target is fixed at the call, so a window that replaces its DataContext during the dialog, a wizard for instance, is still tied to the first model. WhenDataContextIsDoneAsync already has a loop that retargets when the context changes, and that is the behaviour I want for dialogs. I cannot simply await it from a dialog, though, because it returns at once when DataContext is not an ICanBeDone. A dialog whose context is momentarily null would then be treated as done and close with true.

So I split that loop into a private method, WaitForDataContextModelAsync, with a waitForModel flag. With false it keeps the present rule and breaks when there is no model. With true it runs a round in which the done task is Task.Delay with Timeout.Infinite, so only a context change or a cancellation can end it. I prefer that to a second loop, since the retargeting and the cleanup of the losing wait remain in one place. Task.Delay also takes the round's token, so it is cancelled like a real model wait.

The loop ends quietly on cancellation, which suits WhenDataContextIsDoneAsync but not a dialog, where cancellation has to give false and completion true. The new ShowDialogAsync overload therefore calls ThrowIfCancellationRequested after the loop returns. That puts it on the same footing as the target overload, whose closing code already turns an OperationCanceledException into DialogResult = false. Both overloads then share one private method that accepts the wait as a delegate.

That shared method, ShowDialogUntilAsync, owns two token sources. The one for the model wait is linked to the caller's token. The one for the visibility wait deliberately is not. Both are cancelled in a finally block, so whichever way the dialog ends, the model and the window are released. Linking the visibility source as well looks tidier, but it would bring back the early-cancel problem in a narrower form: a token firing after ShowDialog has started but before the window is visible would end the visibility wait and abandon a window that is about to appear.

For cancellation before opening, I hand the token to the dispatcher instead. InvokeAsync has an overload taking a DispatcherPriority and a CancellationToken, and DispatcherPriority.Normal is what the shorter overload uses, so ordering in the queue does not move. An operation cancelled while still pending is aborted and its task becomes cancelled. Once ShowDialog is running, the token no longer affects that task, so the dialog's real result still comes through. The parameterless ShowDialogAsync passes CancellationToken.None and behaves as it does now.

Take a token that is already cancelled, with a model that is not done. Under the present lines the dialog is queued, the visibility wait is cancelled immediately, the caller gets OperationCanceledException, and the window opens afterwards anyway. Under the new lines the dispatcher never runs ShowDialog, the dialog task is cancelled, Task.WhenAny yields it, the branch for a visible window is skipped, and the final await throws TaskCanceledException, which is an OperationCanceledException. Callers catching that type see the same thing, without the stray window.

Now take a window whose context is model A, replaced by null and then by model B while the dialog is open. Today a caller can only pass A, so B finishing does nothing. With the token-only overload, the first round waits on A and ends on the change to null. The second has no model and waits on the infinite delay and the next change. The third waits on B. When B is done the loop returns, the token is not cancelled, and the window gets DialogResult = true. If the token fires during any round, the result is false.

One result changes for a caller in a small window of time. A token that fires while ShowDialog is already running but the window is not yet visible used to throw; now the window appears, the cancelled model wait is seen, and the call returns false. That agrees with cancelling a dialog that is fully open, and it is the only way to get that window closed. The comment on the visibility await claimed that it rethrows such a cancellation, so it has to change too.

WhenDataContextIsDoneAsync has the same lifetime gap. It waits only on the model and on context changes, so closing a window whose model never finishes leaves it pending. I race the loop against the window's Closed event and cancel the loop when closing wins. The listener is attached once around the whole loop rather than in each round, because code that sets DataContext and then closes the window in the same call could otherwise slip between two rounds. Awaiting the loop task afterwards still surfaces a failing model wait.

That race needs a close wait which can be given up, otherwise a model finishing first would leave a Closed handler attached. WhenClosedAsync currently has no token, so I add an overload with one and let the existing signature call it with CancellationToken.None. I make it public because a caller waiting on a window has the same need. A window that has already closed still never raises Closed again; with a token that wait can now at least be ended, and the comment there should say so.

Some things I leave alone. A model wait that fails with something other than cancellation still propagates out of the dialog call, and the window is not closed for it. A Closing handler that refuses the close keeps the dialog up, and the call goes on waiting for it. Neither has to do with waits outliving the window. WaitUntilDoneAsync presumably honours its token, as the existing loop already relies on that to clean up; that still has to be checked.

Tests need an STA thread with a running dispatcher. They should pin that a pre-cancelled token throws and never raises IsVisibleChanged, that closing by hand cancels the token seen by a fake wait, and that swapping A for null and then B keeps the dialog open until B is done and then returns true. They should also pin that cancelling an open dialog returns false, that WhenDataContextIsDoneAsync completes when the window closes, that it still returns at once for a null context, and that a cancelled WhenClosedAsync throws.

@@ -101,12 +101,26 @@
         /// <returns>Whether the window has an associated result, based on <see cref="Window.ShowDialog()"/>.</returns>
         public static Task<bool?> ShowDialogAsync(this Window window)
         {
+            // Without a token the queued call cannot be withdrawn, so the dialog always opens.
+            return QueueShowDialog(window, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues <see cref="Window.ShowDialog()"/> on the dispatcher of the window.
+        /// </summary>
+        /// <param name="window">The window to bring up.</param>
+        /// <param name="cancellationToken">Withdraws the call as long as the window has not started to open.</param>
+        /// <returns>The result of <see cref="Window.ShowDialog()"/>.</returns>
+        private static Task<bool?> QueueShowDialog(Window window, CancellationToken cancellationToken)
+        {
             // ShowDialog blocks until the window closes, so it is queued on the window's
             // dispatcher and the returned task completes with its result.
             Func<bool?> windowShowDialog = new Func<bool?>(window.ShowDialog);
             // Must be called where the dispatcher can run the queued call; if the caller blocks
             // that thread waiting on this task, the dialog never opens.
-            var autoCloseTask = window.Dispatcher.InvokeAsync(windowShowDialog);
+            // Cancelling only withdraws a call that is still queued; once ShowDialog is running,
+            // the token no longer affects this task.
+            var autoCloseTask = window.Dispatcher.InvokeAsync(windowShowDialog, DispatcherPriority.Normal, cancellationToken);
             // The task completes only after ShowDialog returns, carrying its DialogResult.
             return autoCloseTask.Task;
         }
@@ -116,7 +130,18 @@
         /// </summary>
         /// <param name="window">The window awaiting being closed.</param>
         /// <returns>The <see cref="Window.DialogResult"/> of the window when it closed.</returns>
-        public static async Task<bool?> WhenClosedAsync(this Window window)
+        public static Task<bool?> WhenClosedAsync(this Window window)
+        {
+            return window.WhenClosedAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits asynchronously for the window to be closed, until the wait is cancelled.
+        /// </summary>
+        /// <param name="window">The window awaiting being closed.</param>
+        /// <param name="cancellationToken">Object permitting cancellation of the wait; the window stays open.</param>
+        /// <returns>The <see cref="Window.DialogResult"/> of the window when it closed.</returns>
+        public static async Task<bool?> WhenClosedAsync(this Window window, CancellationToken cancellationToken)
         {
             // The result is captured inside the Closed handler, while DialogResult still holds the
             // closing value.
@@ -124,11 +149,16 @@
             // TrySetResult keeps a second Closed notification from throwing.
             EventHandler windowClosedEventHandler = delegate { dialogResultSource.TrySetResult(window.DialogResult); };
             // Must be attached before the window closes; a window that already closed leaves this
-            // await pending forever.
+            // await pending until the token is cancelled.
             window.Closed += windowClosedEventHandler;
             try
             {
-                return await dialogResultSource.Task;
+                // The registration is disposed with the wait so the token keeps no reference to
+                // the window.
+                using (cancellationToken.Register(() => dialogResultSource.TrySetCanceled()))
+                {
+                    return await dialogResultSource.Task;
+                }
             }
             finally
             {
@@ -145,29 +175,97 @@
         /// <param name="target">The model awaiting cancellation or completion.</param>
         /// <param name="cancellationToken">The CancellationToken to observe.</param>
         /// <returns>Whether the window has an associated result, based on <see cref="Window.ShowDialog()"/> or <see cref="ICanBeDoneExtensions.WaitUntilDoneAsync"/>.</returns>
-        /// <throws>OperationCanceledException</throws>
-        public static async Task<bool?> ShowDialogAsync(this Window window, ICanBeDone target, CancellationToken cancellationToken)
-        {
-            //show the window's dialog
-            var dialogTask = window.ShowDialogAsync();
-
-            // cancelations will close the window
-            var cancellationTask = target.WaitUntilDoneAsync(cancellationToken);
-
-            // detect a change in visibility
-            // this is because we cannot detect showing and hiding without accessing the window
-            var visibilityTask = window.WhenIsVisibleChangesAsync(cancellationToken);
-
+        /// <throws>OperationCanceledException when cancelled before the window starts to open.</throws>
+        public static Task<bool?> ShowDialogAsync(this Window window, ICanBeDone target, CancellationToken cancellationToken)
+        {
+            return ShowDialogUntilAsync(window, token => target.WaitUntilDoneAsync(token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows the window as a dialog; when the model in its data context is done, it will close the window.
+        /// </summary>
+        /// <remarks>
+        /// A data context that is replaced while the dialog is open is followed to the new model.
+        /// As long as the data context is not an <see cref="ICanBeDone"/>, the dialog stays open
+        /// until it is closed by hand or cancelled.
+        /// </remarks>
+        /// <param name="window">The window whose data context is awaited.</param>
+        /// <param name="cancellationToken">The CancellationToken to observe.</param>
+        /// <returns>True when the model is done, false when cancelled, otherwise the result of <see cref="Window.ShowDialog()"/>.</returns>
+        /// <throws>OperationCanceledException when cancelled before the window starts to open.</throws>
+        public static Task<bool?> ShowDialogAsync(this Window window, CancellationToken cancellationToken)
+        {
+            return ShowDialogUntilAsync(
+                window,
+                async token =>
+                {
+                    await WaitForDataContextModelAsync(window, true, token);
+
+                    // That wait ends quietly when cancelled, but the dialog has to tell a
+                    // cancellation from a model that is done.
+                    token.ThrowIfCancellationRequested();
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows the window as a dialog until it is closed by hand or the given wait ends.
+        /// </summary>
+        /// <param name="window">The window to bring up.</param>
+        /// <param name="waitUntilDone">Starts the wait that closes the window; its token is cancelled once the dialog is over.</param>
+        /// <param name="cancellationToken">The CancellationToken to observe.</param>
+        /// <returns>The result of the dialog.</returns>
+        private static async Task<bool?> ShowDialogUntilAsync(Window window, Func<CancellationToken, Task> waitUntilDone, CancellationToken cancellationToken)
+        {
+            // The visibility source is not linked to the caller's token: a window that is already
+            // opening has to be seen through, or nobody would be left to close it.
+            using (var doneCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (var visibilityCancellationTokenSource = new CancellationTokenSource())
+            {
+                try
+                {
+                    // show the window's dialog, unless cancelled while the call is still queued
+                    var dialogTask = QueueShowDialog(window, cancellationToken);
+
+                    // cancelations will close the window
+                    var cancellationTask = waitUntilDone(doneCancellationTokenSource.Token);
+
+                    // detect a change in visibility
+                    // this is because we cannot detect showing and hiding without accessing the window
+                    var visibilityTask = window.WhenIsVisibleChangesAsync(visibilityCancellationTokenSource.Token);
+
+                    return await CloseWhenDoneAsync(window, dialogTask, cancellationTask, visibilityTask);
+                }
+                finally
+                {
+                    // required to clean up the events, however the dialog ended
+                    doneCancellationTokenSource.Cancel();
+                    visibilityCancellationTokenSource.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the shown dialog when the model wait ends before the dialog does.
+        /// </summary>
+        /// <param name="window">The window shown by the dialog task.</param>
+        /// <param name="dialogTask">The running dialog.</param>
+        /// <param name="cancellationTask">The wait for the model to be done or cancelled.</param>
+        /// <param name="visibilityTask">The wait for the window to show.</param>
+        /// <returns>The result of the dialog.</returns>
+        private static async Task<bool?> CloseWhenDoneAsync(Window window, Task<bool?> dialogTask, Task cancellationTask, Task visibilityTask)
+        {
             // whichever one comes first, cancel or manual close
-            // it will be the visibility change
+            // it will be the visibility change, unless the dialog was cancelled or failed
+            // before it could open
             var finishedShow = await Task.WhenAny(dialogTask, visibilityTask);
 
             // if the change in visibility is the finished task
             // we need to wait for a visibility change AND the action model to be decided
             if (finishedShow == visibilityTask)
             {
-                // Rethrows cancellation of the visibility wait if the token fired instead of the
-                // window showing.
+                // The caller's token does not reach this wait; if it fired while the window was
+                // opening, the cancelled model wait below closes the window.
                 await visibilityTask;
                 // Once the window is shown, either the user closes it or the model finishes;
                 // whichever comes first decides the result.
@@ -195,25 +293,54 @@
             }
             
             // finally wait and return the result to ShowDialog
+            // this throws if the dialog was cancelled before it could open
             return await dialogTask;
         }
 
         /// <summary>
-        /// Waits asynchronously for the data context in the window to be done within the window.
+        /// Waits asynchronously for the data context in the window to be done within the window,
+        /// or for the window to be closed.
         /// </summary>
         /// <param name="window">The window awaiting the target to be done.</param>
         /// <param name="cancellationToken">The CancellationToken to observe.</param>
         public static async Task WhenDataContextIsDoneAsync(this Window window, CancellationToken cancellationToken)
         {
+            // Linked so that closing the window can end the model wait without cancelling the
+            // caller's token.
+            using (var windowCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Attached once for the whole wait, so a close right after a DataContext swap is
+                // not missed.
+                var closedTask = window.WhenClosedAsync(windowCancellationTokenSource.Token);
+                var modelTask = WaitForDataContextModelAsync(window, false, windowCancellationTokenSource.Token);
+
+                await Task.WhenAny(modelTask, closedTask);
+
+                // required to clean up the events
+                windowCancellationTokenSource.Cancel();
+
+                // Ends quietly when cancelled, and surfaces any exception thrown by the model wait.
+                await modelTask;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the model in the data context to be done, following the data context when it is replaced.
+        /// </summary>
+        /// <param name="window">The window whose data context is followed.</param>
+        /// <param name="waitForModel">Whether to keep waiting while the data context is not an <see cref="ICanBeDone"/>.</param>
+        /// <param name="cancellationToken">Ends the wait without an exception.</param>
+        private static async Task WaitForDataContextModelAsync(Window window, bool waitForModel, CancellationToken cancellationToken)
+        {
             // Loops so that replacing the DataContext retargets the wait to the new model rather
             // than ending it.
             while (true)
             {
                 // look up the model that defines a cancel
                 var waitModel = window.DataContext as ICanBeDone;
-                // A DataContext that is not an ICanBeDone ends the wait at once, including a null
-                // DataContext.
-                if(waitModel == null) { break; }
+                // A DataContext that is not an ICanBeDone, including a null DataContext, ends the
+                // wait at once unless a model is still expected to arrive.
+                if (waitModel == null && !waitForModel) { break; }
 
                 // Two separate linked sources so each losing wait can be cancelled on its own
                 // without cancelling the caller's token.
@@ -221,7 +348,10 @@
                 using (var dataContextChangeCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
                     // wait for either the model to be done or the data context to be different
-                    var doneTask = waitModel.WaitUntilDoneAsync(waitUntilDoneCancellationTokenSource.Token);
+                    // without a model, only a different data context or a cancellation ends this round
+                    Task doneTask = waitModel == null
+                        ? Task.Delay(Timeout.Infinite, waitUntilDoneCancellationTokenSource.Token)
+                        : waitModel.WaitUntilDoneAsync(waitUntilDoneCancellationTokenSource.Token);
                     // Signals a DataContext swap so the loop can pick up the new model.
                     var dataContextChangeTask = window.WhenDataContextChangesAsync(dataContextChangeCancellationTokenSource.Token);
 
